The language popup on the start screen has a fixed-height panel, and its title and close button have no place of their own beside the language rows. Make the popup fit however many languages are offered, with title, rows and close button kept apart, so extending the list needs no layout work. The two current rows stay where they are.

The popup draws a background 900 by 1000 and puts row i at y = 200 - 200 * i. Only the rows get a position. The title and the close button are created and left alone, so they probably both sit at the root's origin, which is also where the second row is. The panel height is a literal unrelated to LanguageNames, although the loop already runs over that table.

With the two present entries the rows are at 200 and 0, inside a panel that reaches from 500 to -500. A fifth entry would land at -600, below the panel's lower edge. Under the new layout the height is a title band of 200, a row of 200 per language and a close band of 400. Two languages still give 1000 and rows at 200 and 0, while the title goes to 400 and the close button to -300. Five languages give a height of 1600 with rows at 500, 300, 100, -100 and -300, and the close button at -600, above the lower edge at -800.

I prefer deriving everything from the table's length to picking a larger fixed panel, which would look empty with two languages and only move the limit. Giving the title and close button fixed coordinates would separate them today, but a third or fourth row would run into the close button. Scrolling is too much for a list this short. The band sizes are chosen so that the current panel and rows do not move, and the row plates keep their 600 by 160 size, which leaves a gap of 40 between them.

Growth is still bounded by the screen, so a very long list would need another design. The button names, the language ids and the DismissPopup wiring stay the same, so anything that finds the buttons by name should be unaffected. A test should pin the two row positions and check that the close button overlaps no row and lies within the background.

@@ -8,6 +8,11 @@
 	{
 		// The languages the language popup offers, by unique id, each under its own name.
 		private static readonly (string id, string name)[] LanguageNames = { ("us", "English"), ("fr", "Français") };
+
+		// The language popup from top to bottom: a band for the title, one row per language, a band for the close button.
+		private const float LanguageTitleBand = 200f;
+		private const float LanguageRowHeight = 200f;
+		private const float LanguageCloseBand = 400f;
 
 		public const string SupportAddress = "support@wordfill.example";
 
@@ -58,12 +63,16 @@
 			return PopupPrefab(() =>
 			{
 				GameObject root = Obj("LanguagePopup");
-				Sprite(root, "Background", 900f, 1000f);
-				Text(root, "Title", "LANGUAGE");
+				// As tall as the languages need, centred on the root.
+				float height = LanguageTitleBand + LanguageRowHeight * LanguageNames.Length + LanguageCloseBand;
+				float top = height / 2f;
+				Sprite(root, "Background", 900f, height);
+				tk2dTextMesh title = Text(root, "Title", "LANGUAGE");
+				title.transform.localPosition = new Vector3(0f, top - LanguageTitleBand / 2f, 0f);
 				for (int i = 0; i < LanguageNames.Length; i++)
 				{
 					tk2dUIItem button = Button(root, "Language", 600f, 160f);
-					button.transform.localPosition = new Vector3(0f, 200f - 200f * i, 0f);
+					button.transform.localPosition = new Vector3(0f, top - LanguageTitleBand - LanguageRowHeight * (i + 0.5f), 0f);
 					Text(button.gameObject, "Label", LanguageNames[i].name);
 					GameObject selected = Obj("Selected", button.gameObject);
 					Text(selected, "Mark", "SELECTED");
@@ -73,6 +82,7 @@
 						("m_backgroundEnabled", selected), ("m_backgroundDisabled", unselected));
 				}
 				tk2dUIItem close = Button(root, "CloseButton", 120f, 120f);
+				close.transform.localPosition = new Vector3(0f, LanguageCloseBand / 2f - top, 0f);
 				Text(close.gameObject, "Label", "X");
 				root.Add<UIPopUp>();
 				OnClick(close, root, "DismissPopup");
